Race incident calls tell the story only halfway. The watch announces that an opponent has spun, spun out or stopped, but never says when that car gets going again, so the listener is left thinking it is still stranded.

Please let whoever creates the watch ask for a "Going again" call once a called car is properly back up to speed. One brief burst of speed, or a slide caught in an instant, must not trigger it. A visit to the pits or a full-course yellow should cancel it. Without opting in, the calls stay exactly as they are today.

The watch already has a notion of a car running again: MovingAgainKmh, 60 km/h, is documented as the point where the clock restarts and the call can fire next time. That is bookkeeping for the next incident. The incident calls themselves are "Spun", "Spun out" and "Stopped", each added at the moment things go wrong, and nothing is said when they come right. For a broadcast-style feed that is a real gap, because the good news matters to a player who expects to meet a stationary car.

The obvious shortcut is to add a call wherever the car is counted as running again. I don't want that, because a single reading is too weak as evidence. A rolling spin is called while the car is still moving, so a driver who catches the slide could produce "Spun" and then a recovery on the very next update. I want the car to hold speed, with its heading no longer swung away, for a confirmation time of 2.0 seconds before anything is said.

That means the recovery needs its own memory. SpinCalled and StoppedForCalled exist to stop the same incident being called twice, and they serve the next incident as soon as the car is running. If I leaned on them, the fact that a recovery is owed could vanish before the two seconds are up. So I keep a separate marker in the per-car state, set at each of the three places where an incident is called, plus the time at which the clean run began, with NaN meaning it is not running, as the other clocks do.

The check itself runs only for a car with a recovery owed. Speed under MovingAgainKmh, or a swing of RollingSpinDeg or more, sets the clean-run clock back to NaN. Otherwise the first good reading starts the clock, and a later one at least RecoverConfirmS after it gives the call and clears the marker. A null swing compares false against the limit, just as the rolling-spin comment already notes, so a car with unknown heading is judged on speed alone and isn't shut out of recoveries for good.

Take a car called "Stopped" that reads 70 km/h at t=100, 55 at t=101, then 65 from t=103 onwards, with its heading in line throughout. Today those readings give no recovery call at all. With the option on, the clock starts at 100, is thrown away at 101, starts afresh at 103, and "Going again" comes on the first update at or after t=105. The early burst counts for nothing.

Now take a car at 150 km/h swung 120 degrees at t=50, which is called "Spun", and back in line at t=50.1 at the same speed. Today "Spun" is the end of it. With the option on, the recovery waits until the first update at or after t=52.1. Should the car swing round again at t=51, the clock resets while the recovery stays owed, so the eventual call covers both moments. The same holds for a car that spins and then also stops: one marker, one recovery.

Pits and yellow need a decision. A car that is called and then reaches the pits would otherwise be announced as "Going again" when it drives out, which describes a pit exit and not a recovery on track. The pit branch already resets the stopped clock for a similar reason, so dropping the owed recovery belongs there. Under yellow the spin and stop logic is skipped, and a car may well get moving unseen; reporting that after the restart would be stale. I drop it there too, accepting that a car which sits still through the whole yellow and leaves afterwards goes unannounced. The comment on that branch says the timers keep their values, so it needs to mention this exception.

I make it opt-in because the new label probably reaches code that turns calls into speech or text, and that code still has to be checked before it meets a label it doesn't know. An init-only property defaulting to false suits this: the strategy engine creates its watch with a plain new() and no arguments, and that keeps compiling. With the option off, the marker is only ever assigned false, so the recovery check never runs and no further call appears. Init-only also avoids the question of what to do with an owed recovery if someone switches the option off halfway through a race.

The engine also calls Reset on its watch. The new fields sit in the same per-car state, which is documented as kept until Reset, so an owed recovery shouldn't outlive a session change.

Tests should pin the silence first: the same readings with the option off give no "Going again". With it on, I would cover the interrupted run above, a rolling spin caught at once, a spin followed by a stop giving a single recovery, and a called car that passes through the pits or a yellow and stays unannounced. One case with no heading should show that speed alone is enough.

@@ -40,6 +40,18 @@
     public const float MovingAgainKmh = 60f;
 
     /// <summary>
+    /// A recovery is called only after this many seconds back at MovingAgainKmh or more without the
+    /// heading swung away.
+    /// </summary>
+    public const double RecoverConfirmS = 2.0;
+
+    /// <summary>
+    /// Also call "Going again" when a car that was called as spun or stopped is back up to speed.
+    /// Off by default.
+    /// </summary>
+    public bool CallRecoveries { get; init; }
+
+    /// <summary>
     /// One state per car, kept across calls until Reset.
     /// </summary>
     private readonly Dictionary<long, State> states = new();
@@ -81,10 +93,12 @@
                 s.Flag = flag;
             }
 
-            // Under yellow the spin and stop logic is skipped, so timers and the drift point keep
-            // their values until the flag changes.
+            // Under yellow the spin and stop logic is skipped, so its timers and the drift point
+            // keep their values until the flag changes. Only a recovery still owed is dropped: by
+            // the restart it is old news.
             if (flag == Flags.Yellow)
             {
+                s.ClearRecovery();
                 continue;
             }
 
@@ -93,6 +107,8 @@
                 // Clearing the clock here keeps time spent in the pits from counting toward
                 // Stopped.
                 s.StoppedSince = double.NaN;
+                // Driving out of the pits is not a recovery on track.
+                s.ClearRecovery();
                 continue;
             }
 
@@ -149,10 +165,30 @@
                 s.LastRacingAt = nowSeconds;
             }
 
+            // The clean run must last RecoverConfirmS; a slow or swung reading starts the wait
+            // again. With the heading unknown, speed alone decides.
+            if (s.RecoveryDue)
+            {
+                if (car.SpeedKmh < MovingAgainKmh || swing >= RollingSpinDeg)
+                {
+                    s.RecoveringSince = double.NaN;
+                }
+                else if (double.IsNaN(s.RecoveringSince))
+                {
+                    s.RecoveringSince = nowSeconds;
+                }
+                else if ((nowSeconds - s.RecoveringSince) >= RecoverConfirmS)
+                {
+                    s.ClearRecovery();
+                    calls.Add(new RaceIncident("Going again", car, car.Position, TrackFraction(car)));
+                }
+            }
+
             // A null swing compares false, so a rolling spin needs a known heading.
             if (s.Racing && !s.SpinCalled && car.SpeedKmh >= RollingSpinKmh && swing >= RollingSpinDeg)
             {
                 s.SpinCalled = true;
+                s.RecoveryDue = CallRecoveries;
                 calls.Add(new RaceIncident("Spun", car, car.Position, TrackFraction(car)));
             }
 
@@ -168,6 +204,7 @@
                 else if ((nowSeconds - s.ConfirmDropSince) >= SpinConfirmS)
                 {
                     s.SpinCalled = true;
+                    s.RecoveryDue = CallRecoveries;
                     // The label is "Spun" when the heading is unknown or swung 90° or more, and
                     // "Spun out" otherwise.
                     calls.Add(new RaceIncident(
@@ -191,6 +228,7 @@
                 if (!s.StoppedForCalled && (nowSeconds - s.StoppedSince) >= StoppedForS)
                 {
                     s.StoppedForCalled = true;
+                    s.RecoveryDue = CallRecoveries;
                     calls.Add(new RaceIncident("Stopped", car, car.Position, TrackFraction(car)));
                 }
             }
@@ -278,6 +316,23 @@
 
         public double ConfirmDropSince = double.NaN;
 
+        /// <summary>
+        /// A spin or stop was called and its recovery has been neither called nor dropped yet.
+        /// </summary>
+        public bool RecoveryDue;
+
+        /// <summary>
+        /// Start of the current clean run. NaN means the clock is not running.
+        /// </summary>
+        public double RecoveringSince = double.NaN;
+
+        /// <summary>Forget a recovery that is still owed.</summary>
+        public void ClearRecovery()
+        {
+            RecoveryDue = false;
+            RecoveringSince = double.NaN;
+        }
+
         /// <summary>Direction of travel taken from the car's own movement.</summary>
         public float? DriftHeading;
 
